CreateCustomName is more roundabout than its job requires. It works out the title-cased type in three separate places, and it builds a lookup table on every call just to choose between three fixed placeholders. That makes it hard to see what each placeholder stands for and which value the fallbacks return.

Please simplify it so the title-cased type is determined once and the meaning of each placeholder is easy to read. Every name produced today must stay the same, including the underscore for unknown placeholders. If title-casing itself fails, the error should still reach the caller, but it no longer needs to be logged first.

CreateCustomName turns a naming pattern into a display name. Today it calls objType.ConvertToTitleCase() three times: once when the pattern is missing, once as the value for {3}, and once in the catch block. All three mean the same thing, the title-cased type, but a reader has to compare the calls to be sure of that. Anyone who changes how the type is presented has to remember all three.

The second awkward part is the dictionary. Each call allocates one, fills it with three entries, and then the match callback tests ContainsKey and indexes the same key again. The keys are fixed literals and the set never changes at run time, so the dictionary is really a three-way choice with a default. The underscore default sits at the end of a conditional expression, away from the entries it complements.

I want a single local, titleCasedType, computed right after the check for a missing type, and a small private static method that maps one placeholder to its value with a switch. The pattern check and the catch block then return the local, and the callback becomes one call. The four outcomes, {1}, {2}, {3} and anything else, sit together. With the dictionary gone, the System.Collections.Generic import has no purpose in this code and can go too.

I considered keeping the dictionary and switching to TryGetValue. That removes the double lookup but still builds a table per call for three constants. Chained string.Replace calls look even shorter, but they would change results, because text inserted by one replacement could be picked up by the next. With name "Bay{3}" and pattern "{2}", the present single pass inserts the name as it is, and the cleanup then gives "Bay_3_". Replacing {2} and then {3} would put the type into the name. Keeping one Regex.Replace with a callback avoids that.

For an ordinary case, take index "4", name "Door/A" and pattern "{2}-{1} {9}{12}". At present the dictionary supplies "Door/A" and "4", {9} is not a key and becomes an underscore, and {12} does not match because the expression wants exactly one digit. That gives "Door/A-4 _{12}", and the cleanup yields "Door_A-4 __12_". With the switch, {2} and {1} hit their cases, {9} falls to the default, and {12} still never reaches the method, so both intermediate and final text are identical. This example already stands as a comment in the callback, and it is worth keeping beside the call.

The null handling has to survive as well. A null index or name becomes an empty string today, so pattern "{1}-{2}" with both null gives "-". The switch applies the same ?? string.Empty in the two cases concerned, so the answer is still "-". The expression \d also accepts digits from other scripts. Those are not dictionary keys now and will not match a case label later, so they end as an underscore either way.

There is one difference in failure behaviour. If ConvertToTitleCase throws while a pattern is present, the catch block logs the error today and then makes the same call again, which probably throws again and reaches the caller. With the value computed before the try block, the exception reaches the caller directly and is not logged here. For a non-empty type this is probably a theoretical case, but the comment about exceptions should say that only failures in the try block are logged and give the title-cased type.

A test should pin the names rather than the structure. I would cover the "Door/A" example, null index and name, a name that itself contains "{3}", and an unknown placeholder such as {9}. A missing pattern should return the same text that pattern "{3}" gives for a plain one-word type, which ties the fallback and the placeholder to one value. An empty type should still give an empty name, and it does, because that check stays ahead of the title-casing. The method's signature stays as it is, so callers need no adjustment.

@@ -7,7 +7,6 @@
 using dralaria.driver.dea_security_fusion.module.impl.Helpers.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace dralaria.driver.dea_security_fusion.module.impl.Helpers
@@ -24,36 +23,28 @@
         public string CreateCustomName(string objDeviceIndex, string objName, string objType, string nameConvention)
         {
             // A missing type yields an empty name. A missing pattern yields just the title-cased
-            // type, and so does any exception below, after it is logged.
+            // type, and so does any exception in the try block, after it is logged.
             if (string.IsNullOrEmpty(objType))
             {
                 return string.Empty;
             }
 
+            // Serves as the value of {3} and as the fallback name.
+            string titleCasedType = objType.ConvertToTitleCase();
+
             if (string.IsNullOrEmpty(nameConvention))
             {
-                return objType.ConvertToTitleCase();
+                return titleCasedType;
             }
 
             try
             {
-                // Create a dictionary to map placeholders to their values.
-                var placeholders = new Dictionary<string, string>
-                {
-                    { "{1}", objDeviceIndex ?? string.Empty },
-                    { "{2}", objName ?? string.Empty },
-                    { "{3}", objType.ConvertToTitleCase() },
-                };
-
-                // Replace placeholders {n} with corresponding values from the dictionary.
+                // Replace placeholders {n} with their values in a single pass.
+                // The pattern matches exactly one digit in braces. With index "4", name
+                // "Door/A" and pattern "{2}-{1} {9}{12}", the first pass gives "Door/A-4
+                // _{12}" and the second gives "Door_A-4 __12_".
                 string renamedText = Regex.Replace(nameConvention, @"\{\d\}", match =>
-                {
-                    // The pattern matches exactly one digit in braces. With index "4", name
-                    // "Door/A" and pattern "{2}-{1} {9}{12}", the first pass gives "Door/A-4
-                    // _{12}" and the second gives "Door_A-4 __12_".
-                    string key = match.Value;
-                    return placeholders.ContainsKey(key) ? placeholders[key] : "_"; // If placeholder not found, replace with an underscore.
-                });
+                    ResolvePlaceholder(match.Value, objDeviceIndex, objName, titleCasedType));
 
                 // Remove invalid characters
                 renamedText = Regex.Replace(renamedText, @"[^\w\-. ]", "_");
@@ -62,7 +53,23 @@
             catch (Exception ex)
             {
                 _logger.LogError($"CreateCustomName error: {ex.Message} || {ex.InnerException}");
-                return objType.ConvertToTitleCase();
+                return titleCasedType;
+            }
+        }
+
+        // Returns the value of a single {n} placeholder, or an underscore if it is unknown.
+        private static string ResolvePlaceholder(string placeholder, string objDeviceIndex, string objName, string titleCasedType)
+        {
+            switch (placeholder)
+            {
+                case "{1}":
+                    return objDeviceIndex ?? string.Empty;
+                case "{2}":
+                    return objName ?? string.Empty;
+                case "{3}":
+                    return titleCasedType;
+                default:
+                    return "_";
             }
         }
     }
